In the pick bonus, the scene of the next round only starts to build after the result of the current round has arrived, so the player waits for the whole build between every two rounds. The time spent picking should cover that build, both in a fresh game and after a restore, so that the next round normally appears at once. A game that ends early must not keep an unused round scene, and such a scene must neither delay nor break the finish popup. Round order, total win display and popup choice stay as they are.

The delay comes from the order of work in ProcessNext. The loop calls _rounds.MoveNext, awaits BuildCurrentRound for the new index, and only then makes the new scene current. BuildCurrentRound moves the switcher and awaits Engine.BuildSceneAsync in full. All of this happens after the DTO of the previous round is known, so the player has already picked and looks at a finished round while the next scene is built.

While the player is picking, on the other hand, this class does nothing but await WaitForResult. The next round is already known at that point, because the rounds are played in a fixed order and the result only decides whether the game continues. The build can therefore start when a round comes into play, and ProcessNext can take over that build instead of starting its own.

Suppose a scene takes two seconds to build and the player needs five seconds to pick. Under the present lines the result arrives after five seconds and the next round appears after seven. Under the new lines the build has been complete for three seconds when the result arrives, so the await in BuildCurrentRound has nothing left to wait for. If the player picks after half a second, the remaining wait is one and a half seconds instead of two.

The build ahead must not touch the switcher. CurrentItem is the round that the player is using, and MoveToIndex would change it in the middle of a pick. I therefore keep the array of rounds in a field, _roundItems, and hand the same array to ItemSwitcher. PrepareNextRound reads the round at CurrentIndex + 1 from that array and leaves the switcher alone.

The factory lambda needs care for the same reason. The present lambda returns _rounds.CurrentItem, which is only right if the switcher does not move before the engine calls it. BuildRound takes the round as a parameter and its lambda returns that parameter, so the result does not depend on when the engine evaluates it. The ordinary build goes through BuildRound as well, which leaves one place that builds a round scene.

I considered building all five rounds during preload, which would be simpler. It would lengthen the loading phase for everyone and hold five scenes in memory, even for a player whose game closes after the first pick. Building one round ahead removes the same wait in most cases, and the loop already holds two round scenes for a moment, because the previous round is disposed only after the new one is current.

To keep that limit of two round scenes, the moment at which the build starts matters. In the loop, PlayCurrentRound runs after PreviousItem has been disposed. In StartRound it runs after the intro popup has been removed and disposed. Starting during the intro would gain a little time, but it would hold the popup and two rounds together, and I do not think that is worth it.

StartRound and the loop both wait for the current round and cast the result to GameRoundDto. I put the preparation, the wait and the cast into PlayCurrentRound, so the two paths cannot drift apart. The cast still yields null for any other result type, and a null DTO still ends the loop condition in ProcessNext.

The restore path does not go through WaitForResult first. RestoreGameRound hands the DTO to the round's OnRestore, and ProcessNext then moves on if the DTO is not finished. I start the preparation just before OnRestore, but only when IsFinished is false, because a closed bonus has no next round. How much time this gains depends on what OnRestore does in the round, which is probably some presentation of the saved state.

The last round is the boundary case. With five rounds, CurrentIndex 3 gives a next index of 4, and that round is prepared. CurrentIndex 4 gives 5, which is not below the array length, so PrepareNextRound returns without doing anything. If the server did not close the game after the last round, the loop would still call MoveNext, and BuildCurrentRound would build whatever the switcher returns, as it does now.

A game can also end while a prepared round is waiting. Today no such round exists, so this is a new duty: ReleasePreparation waits for the build and disposes the round. ProcessNext starts it before FinishPopup but awaits it only afterwards, so a slow build does not hold back the popup. The consequence is that ProcessNext may return slightly later when the build outlasts the popup, or when a replay shows no popup. I accept that, because otherwise the build could outlive the game.

Failures need two different answers. If the build of a round that is needed fails, awaiting preparation.Build rethrows the exception inside BuildCurrentRound, which is where a failed build surfaces today. If the round is no longer needed, the exception is caught in ReleasePreparation, since that build would never have been started under the present lines. BuildRound is an async method, so even an exception thrown synchronously by the engine ends up in the task and does not disturb the round in play.

One assumption has to be checked in the engine: BuildSceneAsync must tolerate a build while the current scene takes input. The loop already builds a round while the previous scene is on screen, so this is probably fine, but the player is not picking at that moment. It should also be confirmed that the constructors and builds of the rounds do not depend on the previous result. SetTotalWin is still called only after the round has become current, so the displayed amount is not affected.

A test with a fake engine should pin down that the build of index 1 starts before the result of index 0 is delivered, and that each played round is built exactly once. It should also cover a game closed after the first pick, where the round at index 1 is disposed and the finish popup appears even if that build fails or is still running. A restore at index 2 should prepare index 3 when the DTO is open and nothing when it is finished, and at index 4 nothing should be prepared.

@@ -4,11 +4,13 @@
  * OnStart shows the intro and waits for round 0's result. A restore converts the saved response
  * during preload and builds the round it names, then OnRestore hands that DTO to the round. Both
  * paths end in ProcessNext, which advances round by round until a DTO is finished or null and then
- * shows the finish popup. Preload sets _startPopup and _roundDto, so it must finish before the
- * matching OnStart or OnRestore.
+ * shows the finish popup. While a round is in play, the one after it is built in the background,
+ * and ProcessNext takes over that build, or releases it when the game ends first. Preload sets
+ * _startPopup and _roundDto, so it must finish before the matching OnStart or OnRestore.
  */
 namespace BRITEVEX.Machines.Slots.Games.Game001.MiniGame
 {
+    using System;
     using System.Threading.Tasks;
     using Monosyne.Ext;
     using NewMinigameEngine.Core;
@@ -62,18 +64,28 @@
         /// are plain GameRound instances.
         /// </summary>
         private readonly ItemSwitcher<GameRound> _rounds;
+        /// <summary>
+        /// The same rounds in the same order as in _rounds. It gives access to the next round
+        /// without moving the switcher away from the round in play.
+        /// </summary>
+        private readonly GameRound[] _roundItems;
+        /// <summary>
+        /// The round that is built ahead of its turn, or null when there is none.
+        /// </summary>
+        private RoundPreparation _preparation;
 
 
         public MiniGame()
         {
-            _rounds = new ItemSwitcher<GameRound>(new GameRound[]
+            _roundItems = new GameRound[]
             {
                 new FlowerGameRound(0),
                 new GameRound(1),
                 new GameRound(2),
                 new GameRound(3),
                 new GameRound(4)
-            });
+            };
+            _rounds = new ItemSwitcher<GameRound>(_roundItems);
         }
 
         public override async Task OnStart()
@@ -106,10 +118,47 @@
             _startPopup = popup;
         }
 
+        /// <summary>
+        /// Makes the round at the given index current and completes when its scene is built. A
+        /// build that was started ahead for this round is taken over instead of starting another.
+        /// </summary>
         private async Task BuildCurrentRound(int index)
         {
             _rounds.MoveToIndex(index);
-            await Engine.BuildSceneAsync(() => _rounds.CurrentItem);
+
+            var round = _rounds.CurrentItem;
+            var preparation = _preparation;
+            if (preparation == null || preparation.Round != round)
+            {
+                await BuildRound(round);
+                return;
+            }
+
+            // From here on the round is in play, so it must not be released as an unused one.
+            _preparation = null;
+            await preparation.Build;
+        }
+
+        private async Task BuildRound(GameRound round)
+        {
+            await Engine.BuildSceneAsync(() => round);
+        }
+
+        /// <summary>
+        /// Starts to build the round after the current one and does not wait for it. A failed
+        /// build surfaces in BuildCurrentRound when the turn of that round comes. Nothing happens
+        /// on the last round.
+        /// </summary>
+        private void PrepareNextRound()
+        {
+            var nextIndex = _rounds.CurrentIndex + 1;
+            if (nextIndex >= _roundItems.Length)
+            {
+                return;
+            }
+
+            var round = _roundItems[nextIndex];
+            _preparation = new RoundPreparation(round, BuildRound(round));
         }
 
         private async Task<GameRoundDto> StartRound()
@@ -120,14 +169,32 @@
             Engine.RemovePopup();
             _startPopup.Dispose();
 
+            return await PlayCurrentRound();
+        }
+
+        /// <summary>
+        /// Waits for the result of the current round while the next round is built in the
+        /// background.
+        /// </summary>
+        private async Task<GameRoundDto> PlayCurrentRound()
+        {
+            PrepareNextRound();
+
             // The cast yields null when the round returns anything other than a GameRoundDto, and
-            // a null DTO makes ProcessNext skip its loop and go straight to the finish popup.
+            // a null DTO makes ProcessNext leave its loop and go straight to the finish popup.
             return await _rounds.CurrentItem.WaitForResult(Processor) as GameRoundDto;
         }
 
         private Task RestoreGameRound(GameRoundDto dto)
         {
             Engine.SetAsCurrentScene(_rounds.CurrentItem.Scene);
+
+            // A finished bonus goes straight to the finish popup and needs no further round.
+            if (!dto.IsFinished)
+            {
+                PrepareNextRound();
+            }
+
             return _rounds.CurrentItem.OnRestore(dto);
         }
 
@@ -152,15 +219,16 @@
             while (_roundDto != null && !_roundDto.IsFinished)
             {
                 _rounds.MoveNext();
+                // Waits only for what is left of the build that began during the previous round.
                 await BuildCurrentRound(_rounds.CurrentIndex);
                 Engine.SetAsCurrentScene(_rounds.CurrentItem.Scene);
 
                 _rounds.CurrentItem.SetTotalWin(_roundDto.TotalWin);
-                // The previous round is disposed only after the new one has been made current.
+                // The previous round is disposed only after the new one has been made current, and
+                // before the following one starts to build, so at most two rounds are held at once.
                 _rounds.PreviousItem.DisposeIfNotNull();
 
-                var result = await _rounds.CurrentItem.WaitForResult(Processor);
-                _roundDto = result as GameRoundDto;
+                _roundDto = await PlayCurrentRound();
             }
 
             // A BonusFinishType above 1 selects the mega win popup; any value of 1 or less, or a
@@ -169,7 +237,36 @@
                 ? WinType.MegaWin 
                 : WinType.BigWin;
             
+            // The popup does not wait for the release, but the game does not end before it.
+            var release = ReleasePreparation();
             await FinishPopup(finishPopupType);
+            await release;
+        }
+
+        /// <summary>
+        /// Disposes a round that was built ahead but is not going to be played. A build that is
+        /// still running is awaited first, so the scene is not disposed in the middle of it.
+        /// </summary>
+        private async Task ReleasePreparation()
+        {
+            var preparation = _preparation;
+            if (preparation == null)
+            {
+                return;
+            }
+
+            _preparation = null;
+            try
+            {
+                await preparation.Build;
+            }
+            catch (Exception)
+            {
+                // The round is not needed any more, so its failed build must not break the finish.
+                return;
+            }
+
+            preparation.Round.DisposeIfNotNull();
         }
 
         private async Task FinishPopup(WinType winType)
@@ -205,5 +302,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A round together with the build of its scene, which may be running or complete.
+        /// </summary>
+        private sealed class RoundPreparation
+        {
+            public readonly GameRound Round;
+            public readonly Task Build;
+
+            public RoundPreparation(GameRound round, Task build)
+            {
+                Round = round;
+                Build = build;
+            }
+        }
     }
 }
